The careers tests leave several promises unchecked. The update test only looks at the abbreviation, so a save that wipes the name, plan year or decree would still pass. Nothing checks that editing one career leaves another alone. The form-based withdrawal is only tried with a list that drops careers, never with one that keeps them all. The test named for keeping the withdrawal reason never reads that reason back. The suite should cover these cases so that regressions in the careers and enrollment services show up here.

The first test creates "Historia" with plan year 2020 and decree "10/20" and edits only Abreviado. It then asserts only that `PutCarreras` returns true and that the single career returned has Abreviado "PH". If `PutCarreras` replaced the row with a half-filled entity, or reset the fields it was not asked to touch, the test would still pass. Only one career exists, so it also says nothing about whether an update can spill onto other rows.

I keep the existing assertion on Abreviado, hold the single career in a local, and check that Nombre, AnioPlan and Decreto still hold the values given at creation. I also add a second test that creates "Historia" and "Letras", asserts that `PostCarreras` returned two different ids, and edits only Historia. The list must then still hold two careers. Letras, read back through `GetCarrerasByIdAsync`, keeps its name and does not carry Historia's "PH". I check that Abreviado is not "PH" instead of asserting null, because I don't want the test to depend on whether Abreviado defaults to null or to an empty string. For counting I use the LINQ `Count()`. The file already uses `First` and so has LINQ available, and `Count()` works whatever collection type `GetCarrerasAsync` returns.

On the enrollment side, the existing test of `BajasCarrerasDesdeFormularioInscripcion` passes `{ 2 }` while person 5 holds careers 1, 2 and 3. That covers the removal path but not the keep path. A new test enrolls person 5 in 1, 2 and 3 and passes `{ 1, 2, 3, 4 }`. Every current career is in the list, so nothing may be removed. Career 4 is in the list but the person was never enrolled in it, and a withdrawal routine must not enroll anyone, so 4 must not appear. Today the service is never called with such a list. Under the new test, reading person 5's enrollments, projecting IdCarrera and ordering must give exactly 1, 2, 3. A version that treated the list as a set to sync to would produce 1, 2, 3, 4 and fail. A version that inverted the condition would remove everything and also fail.

The third test is named for saving the reason, yet it only checks that the active list for person 5 holds career 2. IdMotivoBaja is set to 3 on the loaded enrollment before `BajasCarreras`, and nothing reads it back. I add a read through `GetInscripcionesCarrerasPorPersonaAsync(5)` and select career 1 with `Single`, so a duplicate row would also fail. I assert that IdMotivoBaja is 3 and Activo is false.

That assertion depends on `BajasCarreras` keeping the row and marking it inactive rather than deleting it, and on the per-person query returning inactive rows too. The service has both a per-person query and an "activas" query, which suggests the plain one does not filter on Activo. This is probably so, but it still has to be checked against the service. If the per-person query did filter, the withdrawn row would be missing and `Single` would throw. That would mean the reason is not observable through this service at all, which is exactly the gap the test name claims to cover.

Each test gets its own `_db` from `Db.Nueva`, so the new test with careers 1 to 3 for person 5 does not collide with the other enrollment tests that use the same ids. Creating two careers in the new careers test does not disturb the existing `Assert.Single` in the first test.

None of this changes the services or any caller. It only adds assertions and two test methods that use calls the file already makes. The existing checks stay as they are: the "PH" assertion, the count of 3, the single career 2 after the form withdrawal, and person 6's untouched enrollment. The comment before `BajasCarreras` says the active list must return only career 2, and that stays true. I add a short comment explaining that the withdrawal is expected to be a logical one.

@@ -28,7 +28,30 @@
             carrera.Abreviado = "PH";
             Assert.True(await servicio.PutCarreras(carrera));
 
-            Assert.Equal("PH", Assert.Single(await servicio.GetCarrerasAsync()).Abreviado);
+            var guardada = Assert.Single(await servicio.GetCarrerasAsync());
+            Assert.Equal("PH", guardada.Abreviado);
+            // The edit only touched the abbreviation, so the fields given at creation must survive.
+            Assert.Equal("Historia", guardada.Nombre);
+            Assert.Equal(2020, guardada.AnioPlan);
+            Assert.Equal("10/20", guardada.Decreto);
+        }
+
+        [Fact]
+        public async Task CarrerasService_ActualizarUnaCarreraNoTocaLasDemas()
+        {
+            var servicio = new CarrerasService(_db);
+            var idHistoria = await servicio.PostCarreras(new Carreras { Nombre = "Historia", AnioPlan = 2020, Decreto = "10/20" });
+            var idLetras = await servicio.PostCarreras(new Carreras { Nombre = "Letras", AnioPlan = 2018, Decreto = "5/18" });
+            Assert.NotEqual(idHistoria, idLetras);
+
+            var historia = await servicio.GetCarrerasByIdAsync(idHistoria);
+            historia.Abreviado = "PH";
+            Assert.True(await servicio.PutCarreras(historia));
+
+            Assert.Equal(2, (await servicio.GetCarrerasAsync()).Count());
+            var letras = await servicio.GetCarrerasByIdAsync(idLetras);
+            Assert.Equal("Letras", letras.Nombre);
+            Assert.NotEqual("PH", letras.Abreviado);
         }
 
         [Fact]
@@ -53,6 +76,21 @@
         }
 
         [Fact]
+        public async Task BajasDesdeFormulario_ConTodasLasCarrerasEnLaLista_NoQuitaNiAgrega()
+        {
+            var servicio = new InscripcionesCarrerasService(_db);
+            foreach (var idCarrera in new[] { 1, 2, 3 })
+                await servicio.InscripcionesCarreras(new InscripcionCarrera { IdPersona = 5, IdCarrera = idCarrera, Activo = true });
+
+            // Every current career is kept, and career 4 is in the list without an enrollment:
+            // a withdrawal must neither remove the first three nor enroll the person in the fourth.
+            await servicio.BajasCarrerasDesdeFormularioInscripcion(5, new List<int> { 1, 2, 3, 4 });
+
+            var carreras = (await servicio.GetInscripcionesCarrerasPorPersonaAsync(5)).Select(i => i.IdCarrera).OrderBy(c => c);
+            Assert.Equal(new[] { 1, 2, 3 }, carreras);
+        }
+
+        [Fact]
         public async Task BajasCarreras_GuardaElMotivo_YLasActivasLaDejanFuera()
         {
             var servicio = new InscripcionesCarrerasService(_db);
@@ -66,6 +104,11 @@
             await servicio.BajasCarreras(inscripcion);
 
             Assert.Equal(2, Assert.Single(await servicio.GetInscripcionesCarrerasActivasPorPersonaAsync(5)).IdCarrera);
+
+            // The withdrawal is a logical one: the row stays, inactive and carrying its reason.
+            var baja = (await servicio.GetInscripcionesCarrerasPorPersonaAsync(5)).Single(i => i.IdCarrera == 1);
+            Assert.Equal(3, baja.IdMotivoBaja);
+            Assert.False(baja.Activo);
         }
     }
 }
